The drive section of the system-information window breaks in ordinary situations. An unlabelled volume, which is common for a system drive, shows up as a row with no name. The overview line then reads "Drive  Free Space: …" with nothing where the name belongs. If no drive is ready, or a disc or stick is removed while the window refreshes, the whole refresh stops with an exception and leaves most lists empty. Each drive should be read once and consistently. Unlabelled drives should show their drive name, and an unreadable drive should appear as not ready instead of aborting the refresh.

Today refresh_stat builds the drive information in two separate ways. For the overview line in ListBox1 it calls `My.MyProject.Computer.FileSystem.Drives.First(drive => drive.IsReady)` twice: once to get the VolumeLabel and once to get TotalFreeSpace. It then walks `Drives` a third time in the foreach that fills ListView1. For each ready drive, that loop reads VolumeLabel, TotalSize and TotalFreeSpace directly from the DriveInfo right after the IsReady check.

I see three real weaknesses in those lines. The first is the empty label. VolumeLabel returns an empty string for a volume that has never been named, and both places pass it straight through. The ListView1 row then has an empty first column next to the drive icon. The overview line becomes "Drive " + "" + " Free Space: " + …, which is "Drive  Free Space: 50.00 GB" with a double space and no hint of which drive is meant. The only way to tell which row is which is the Mount Point column at the far right.

The second weakness is `First`. If no drive reports IsReady, First throws InvalidOperationException. This happens on a sandboxed or unusual machine, or on a platform whose drive list is odd. The exception is thrown after all eight lists have already been cleared at the top of refresh_stat. At that point ListBox1 holds only the OS name and the memory figure, and nothing else gets filled: no drives, no memory tab, no OS tab, no screens, no network line, no CPU or GPU. A Refresh click on such a machine throws the same way every time.

The third weakness is timing. IsReady is a snapshot, and the reads that follow query the drive again. If optical media is ejected or a USB stick is pulled between the IsReady check and the TotalSize read, DriveInfo throws an IOException, and refresh_stat is again cut off halfway through. Because the overview uses two separate First calls over two fresh enumerations, the label and the free space can even come from two different drives if readiness changes between the calls. None of this is caught anywhere in the method.

I want one place that reads a drive completely or not at all. A private static helper will take a DriveInfo and report success as a bool. It will hand back the label and the two sizes through out parameters. It checks IsReady first, then reads VolumeLabel, TotalSize and TotalFreeSpace inside a try. If any of them throws IOException, it returns false. DriveNotFoundException derives from IOException, so that case is covered too. I also catch UnauthorizedAccessException, which VolumeLabel documents for a drive the user may not query. The values are read into locals and assigned to the out parameters only after all three reads succeed. That way a failed read can never leave a half-filled result, and the out values on failure are always the drive name and zero. When the label comes back empty, the helper keeps the drive's Name, such as "C:\", as the label. A labelled drive keeps its label exactly as before.

For the callers, I merge the overview and the rows into a single pass over `Drives`. The loop asks the helper about each drive. On success it adds the same row as today: the label as text, ImageKey "Drive", and sub-items b2b(totalSize), b2b(freeSpace) and drive.Name. On failure it adds the same "(Not Ready)" row with three empty sub-items that the else branch produces now. The first drive that reads successfully also sets the overview text through `??=`, so later drives do not overwrite it. After the loop, the overview line is added to ListBox1. If no drive could be read, it falls back to "Drive: none ready" instead of throwing.

Adding the ListBox1 line after the loop does not change its position. The three ListBox1 additions in this method are the OS name, the total physical memory and the drive line, and nothing else is added to ListBox1 later in refresh_stat. So the drive line is still the third entry. ListView1 is a separate control, so filling it before the ListBox1 line has no visible effect on order.

I considered two alternatives the code suggests. One is to keep `First` and simply switch to FirstOrDefault with a null check. That fixes the no-ready-drive crash but leaves the double enumeration, the race and the blank labels in place. The other is to wrap the whole drive section in one try/catch. That would keep the refresh going, but one ejected disc would then drop every drive row after it, and the overview would still describe a drive chosen separately from the rows. Reading each drive once, in the same loop that builds its row, makes the overview and the row for that drive come from the same reads. It also limits a failure to the one drive that failed.

The helper needs DriveInfo in its signature, so `using System.IO;` has to join the imports. I checked for clashes with the names the file already uses: Strings, Operators, Screen, ManagementObjectSearcher, and the forms reached through My.MyProject.Forms. System.IO has no type with any of those names, so nothing becomes ambiguous. `System.Linq` stays imported even though `First` no longer appears in these lines.

Two examples show the difference. Take a machine whose C: drive is ready, unlabelled, and has 53687091200 bytes free. Today the overview reads "Drive  Free Space: 50.00 GB" and the C: row has empty text. After the change the overview reads "Drive C:\ Free Space: 50.00 GB" and the row text is "C:\", with the same three sub-items as before. A drive labelled "Data" gives "Drive Data Free Space: …" both now and after the change. The second example is a machine where the first drive is a card reader with no card, followed by a DVD drive whose disc is ejected during the refresh. Today the card reader makes no difference, but the DVD drive throws an IOException out of refresh_stat. After the change, both get "(Not Ready)" rows labelled by their drive type, and the refresh goes on to the memory, OS, screen, network, CPU and GPU sections.

The summary choice is the same as today in every case where the old code succeeds. Both pick the first drive in collection order that is ready. They differ only when that drive fails to read, where the old code would have thrown anyway. The value handed to b2b is now a long held in a local instead of the long property itself. b2b takes an object and compares late-bound, so the text is identical. That matters because the tests compare row.SubItems[1].Text for the root drive against `form.b2b(root.TotalSize).ToString()`, and that comparison still holds.

A few comments need updating to stay true. The note above the drive section now explains the single read and the not-ready fallback instead of "the first drive that is ready". The file header gains a sentence about drives being read once per refresh. The ListView1_ItemActivate comment says that not-ready drives get three empty sub-items. That stays true, but it now also covers drives that could not be read during the refresh, so I widen it to say so. The handler itself does not change, because those rows still have four sub-items.

A test should pin down several things. The third ListBox1 line must equal "Drive " + the first readable drive's label, or its Name when the label is empty, + " Free Space: " + b2b of its free space. ListView1 must have exactly one row per entry in `Drives`. Every row must have four columns. A ready, unlabelled drive's row text must equal its Name. Running refresh_stat twice must still leave exactly one drive line in ListBox1 and one row per drive. The not-ready and IOException paths are hard to force on a real machine. For those, a test can at least check that rows whose text ends in "(Not Ready)" carry three empty sub-items.

@@ -3,9 +3,11 @@
  * Screen and WMI. refresh_stat clears the eight lists and then refills them, and it runs both on
  * form load and when the Refresh button is clicked; the designer partial's property setters attach
  * those handlers. Byte counts pass through b2b, which picks a binary unit and formats the result
- * to two decimals. Other buttons open separate forms.
+ * to two decimals. Each drive is read once per refresh, and a drive that cannot be read is listed
+ * as not ready. Other buttons open separate forms.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Windows.Forms;
@@ -40,22 +42,24 @@
         gpubox.Items.Clear();
         ListBox1.Items.Add(My.MyProject.Computer.Info.OSFullName);
         ListBox1.Items.Add(b2b(My.MyProject.Computer.Info.TotalPhysicalMemory));
-        // Uses the first drive that is ready: the label and free space of an empty removable drive
-        // throw.
-        ListBox1.Items.Add("Drive " + My.MyProject.Computer.FileSystem.Drives.First(drive => drive.IsReady).VolumeLabel + " Free Space: " +
-                           b2b(My.MyProject.Computer.FileSystem.Drives.First(drive => drive.IsReady).TotalFreeSpace));
-        // A drive that is not ready still gets a row, labelled by its drive type. Its three empty
-        // sub-items keep every row at four columns.
+        // The drives are walked once and each drive's label and sizes are read together, so the
+        // summary line describes the same drive, with the same figures, as its row in ListView1.
+        // A drive that is not ready, or that cannot be read (an ejected disc or an unplugged stick),
+        // still gets a row, labelled by its drive type. Its three empty sub-items keep every row at
+        // four columns.
+        string driveSummary = null;
         foreach (var drive in My.MyProject.Computer.FileSystem.Drives)
         {
-            if (drive.IsReady)
+            if (TryReadDrive(drive, out var label, out var totalSize, out var freeSpace))
             {
-                var item = ListView1.Items.Add(drive.VolumeLabel);
+                var item = ListView1.Items.Add(label);
                 // "Drive" is the key that InitializeComponent gives to the first image of
                 // ImageList1, which is ListView1's small image list.
                 item.ImageKey = "Drive";
                 item.SubItems.AddRange(new[]
-                    { b2b(drive.TotalSize).ToString(), b2b(drive.TotalFreeSpace).ToString(), drive.Name });
+                    { b2b(totalSize).ToString(), b2b(freeSpace).ToString(), drive.Name });
+                // The summary uses the first drive that could be read.
+                driveSummary ??= "Drive " + label + " Free Space: " + b2b(freeSpace);
             }
             else
             {
@@ -64,6 +68,10 @@
                 item.SubItems.AddRange(new[] { "", "", "" });
             }
         }
+
+        // With no readable drive the summary says so, instead of ending the refresh with most
+        // lists still empty. The line stays the third entry of ListBox1.
+        ListBox1.Items.Add(driveSummary ?? "Drive: none ready");
 
         ListBox2.Items.Add("Total Physical Memory: " + b2b(My.MyProject.Computer.Info.TotalPhysicalMemory));
         ListBox2.Items.Add("Total Virtual Memory: " + b2b(My.MyProject.Computer.Info.TotalVirtualMemory));
@@ -128,10 +136,44 @@
         return Strings.FormatNumber(byteSize, 2) + unit;
     }
 
+    /// <summary>
+    /// Reads the label and sizes shown for one drive. Returns false when the drive is not ready or
+    /// cannot be read, also when it stops being ready between the IsReady check and the reads; the
+    /// out values are then the drive name and zero. An unlabelled volume reports an empty label, so
+    /// the drive name, such as "C:\", stands in for it.
+    /// </summary>
+    private static bool TryReadDrive(DriveInfo drive, out string label, out long totalSize, out long freeSpace)
+    {
+        label = drive.Name;
+        totalSize = 0;
+        freeSpace = 0;
+        if (!drive.IsReady) return false;
+        try
+        {
+            var volumeLabel = drive.VolumeLabel;
+            var size = drive.TotalSize;
+            var free = drive.TotalFreeSpace;
+            if (!string.IsNullOrEmpty(volumeLabel)) label = volumeLabel;
+            totalSize = size;
+            freeSpace = free;
+            return true;
+        }
+        catch (IOException)
+        {
+            // The medium went away after IsReady returned true.
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     private void ListView1_ItemActivate(object sender, EventArgs e)
     {
-        // Opens the Mount Point column (sub-item 3). Not-ready drives get three empty sub-items,
-        // so they pass an empty path rather than failing on the index. Mono raises this event also
+        // Opens the Mount Point column (sub-item 3). Not-ready drives, and drives that could not be
+        // read during the refresh, get three empty sub-items, so they pass an empty path rather
+        // than failing on the index. Mono raises this event also
         // for a double-click beside the rows, with nothing selected: then there is nothing to open.
         if (ListView1.SelectedItems.Count == 0) return;
         My.MyProject.Forms.Explorer.open(ListView1.SelectedItems[0].SubItems[3].Text);
